The bill of materials built from a scenario has no fixed row order. Rows are collected in a hash set and copied out in whatever order it yields, so the same configuration can list its SKUs differently from one synchronization to the next. That makes a parts list hard to scan, hard to compare with a quote and awkward to check in tests. Callers need a way to ask for the list ordered by SKU. The default behaviour, the quantities and the rows themselves should stay as they are. Saved lists must keep loading.

`Synchronize(IList<ProductModel>)` walks every model, drawer, kit and counted Flex IO card and gathers the results in a `HashSet<ProductItem>`. `Aggregate` merges elements that share an exact SKU and adds up their quantities. At the end the set is copied into a new `ObservableCollection` with `items.ToList()`, and the comment there already admits that rows may come out in any order.

That order comes from the hash set's internal layout. `ProductItem` probably does not override `GetHashCode`, and if so the layout depends on per-instance hash codes and on insertion history. Synchronizing the same scenario twice can therefore give differently ordered rows. For a bill of materials that is a real weakness. People read these lists against quotes and order forms, and an ordered list is what they expect. Today's tests avoid the problem by looking up each row with `Single(i => i.SKU == ...)` and never asserting on position.

I want an opt-in ordering. I will add a public `SortBySKU` property. When it is set, the rows come out ordered by SKU, and when it is clear, behaviour is exactly what it is now. Making sorting the new default would also be reasonable, but the view model creates the list with the default constructor and binds to `Items`, and I would rather not change what existing screens show without being asked. An opt-in flag leaves the current callers untouched: `new ProductList()` followed by `Synchronize(scenario)` yields the same rows and quantities in the same arbitrary order.

One alternative is to swap the hash set for a list so rows keep first-seen order. That is deterministic, but it encodes an order nobody asked for: whichever model happens to come first. It would also change the default output. Sorting by SKU is what a parts list reader wants, and it is independent of how the scenario is laid out.

The comparison matters. `Aggregate` matches SKUs with `==`, which is exact and case-sensitive, so two rows can differ only by case. I will order with `StringComparer.Ordinal`. That keeps the order culture-independent and consistent with how rows are keyed, so the same data sorts the same way on any machine. Null SKUs never reach the set, because `Aggregate` returns early on them. `OrderBy` with an ordinal comparer would tolerate a null key anyway.

The ordering goes in one small private helper, `Order`. It returns `items.ToList()` when the flag is off and the SKU-ordered list when it is on. `Synchronize` calls it in place of the bare `ToList()`, and the comment above that line is updated so it no longer claims rows always come out in any order. Keeping the decision in one helper means the property setter and `Synchronize` cannot drift apart.

The setter needs some thought. If a caller switches sorting on after a synchronization, waiting for the next `Synchronize` before the order changes would be surprising. So when the value becomes true and there is more than one item, the setter rebuilds `Items` from the ordered copy. It assigns a new collection, as `Synchronize` does, rather than moving rows inside the existing collection. The class's own comment says bindings should get one property change instead of a stream of collection events, and this follows that design. Switching sorting off does nothing to the current rows. There is no "original" hash order worth restoring, and the next synchronization falls back to the unsorted path. The setter returns early when the value does not change, so assigning the same value does not rebuild anything. It reads `_Items` directly so that it does not create an empty collection just to test it.

The class is `[Serializable]`, and a new instance field would change what binary serialization writes. Old payloads might then fail to load. Ordering is a presentation preference, not part of the list's contents, so I will mark the backing field `[NonSerialized]`. That attribute lives in `System`, which is already imported. A deserialized list then comes back with sorting off, and its stored `Items` are in whatever order they were saved. The serialized shape stays exactly what it is today.

Here is a concrete case. Take a scenario with two chassis `SOB200`, drawers adding up to four `SOB210`, and kits of several sizes adding up to sixteen `SOB220`. Under the present code the three rows carry quantities 2, 4 and 16, in an order that depends on the set. With `SortBySKU` left false, the new code gives exactly that. With it set true before synchronizing, `Items` is `SOB200` (2), `SOB210` (4), `SOB220` (16), in that order every time. With two kits that share a SKU, say quantities 3 and 2, the single row still reads 5. The ordering happens after `Aggregate`, so merging is unaffected. Setting the flag true on an already synchronized list replaces `Items` with the same three row objects in SKU order, and the quantities are untouched.

A test should pin three things. Existing assertions must pass unchanged with the flag off. With the flag on, the SKUs of `Items` come out in ordinal order and the quantities are unchanged. Turning the flag on after synchronizing reorders the existing rows without a resync. A case-variant pair such as "ab" and "AB" is worth covering too: it should stay two rows, with "AB" first under ordinal comparison.

@@ -19,6 +19,13 @@
 		private ObservableCollection<ProductItem> _Items;
 
 		/// <summary>
+		/// Backing field for SortBySKU. Ordering is a view preference rather than part of the
+		/// list's content, so it is not serialized and saved lists keep their existing layout.
+		/// </summary>
+		[NonSerialized]
+		private bool _SortBySKU;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public ProductList() { }
@@ -27,6 +34,23 @@
 		/// Gets or sets the collection of aggregated items
 		/// </summary>
 		public ObservableCollection<ProductItem> Items { get { if (_Items == null) _Items = new ObservableCollection<ProductItem>(); return _Items; } set { SetProperty(ref _Items, value); } }
+
+		/// <summary>
+		/// Gets or sets whether the items are ordered by SKU (ordinal, case-sensitive). When false,
+		/// rows come out in no fixed order. Turning it on re-orders the current items at once by
+		/// replacing the collection; turning it off leaves the current order until the next Synchronize.
+		/// </summary>
+		public bool SortBySKU
+		{
+			get { return _SortBySKU; }
+			set
+			{
+				if (_SortBySKU == value) return;
+				SetProperty(ref _SortBySKU, value);
+				if (value && _Items != null && _Items.Count > 1)
+					Items = new ObservableCollection<ProductItem>(Order(_Items));
+			}
+		}
 
 		/// <summary>
 		/// Synchronizes the list with the Scenario's current configuration
@@ -77,8 +101,23 @@
 					Aggregate(items, model.Slot5Card);
 			}
 
-			// The HashSet gives no fixed order, so rows may come out in any order.
-			Items = new ObservableCollection<ProductItem>(items.ToList());
+			// The HashSet gives no fixed order, so rows may come out in any order unless
+			// SortBySKU is set, in which case they are ordered by SKU.
+			Items = new ObservableCollection<ProductItem>(Order(items));
+		}
+
+		/// <summary>
+		/// Returns the <paramref name="items"/> in the order the list presents them: ordered by
+		/// SKU with an ordinal comparison (case-sensitive, like the matching in Aggregate) when
+		/// SortBySKU is set, otherwise as enumerated.
+		/// </summary>
+		/// <param name="items">Product items to order</param>
+		private List<ProductItem> Order(IEnumerable<ProductItem> items)
+		{
+			if (!SortBySKU)
+				return items.ToList();
+
+			return items.OrderBy(item => item.SKU, StringComparer.Ordinal).ToList();
 		}
 
 		/// <summary>
